The joystick attack angle and distance, the first-judge angle and the force-touch switch each have one value for every device. The force-touch thresholds, by contrast, already have separate Android and iOS keys. Tuning the stick for one platform therefore changes the other, and force touch cannot be turned off on only one of them.

Let the battle config give these four settings a value per platform, using the same Android and Ios key prefixes as the thresholds. Where a platform value is absent or unreadable, the plain key must apply as it does now, so existing config files behave the same.

Init reads JoystickAttackAngle, JoystickAttackDistance and FirstJudgeAngle with one key each, falling back to 45, 6 and 30. The force-touch switch works the same way: IsActiveTouchForce is read as an integer with fallback 1, and 1 turns InputHelp.IsActiveTouchForce on. None of these reads takes the running device into account, so one config row decides the feel on every platform.

A few lines further down, the thresholds are handled differently. AndroidForceTouchValue falls back to 0.5 and IosForceTouchValue to 1, each under its own key. So the config already accepts that touch hardware differs between the two platforms, but only for the pressure value. Someone can choose a threshold per platform, yet cannot say that the feature should be off on one of them, and cannot widen the stick angle on one without widening it on the other.

The thresholds also supply a naming rule I can reuse: the platform name goes in front of the key. I follow it exactly, so the new keys are AndroidJoystickAttackAngle, IosJoystickAttackAngle and so on, including AndroidIsActiveTouchForce, which reads a little awkwardly but is predictable. A suffix or an extra column would put two conventions in one file for the same idea.

I do not want to copy the threshold approach in full, though. It stores two separate statics, one per platform, and leaves the choice to whoever reads them. For the joystick that would mean new fields and changes in every consumer. JoyStickController takes its angle from JoystickAttackAngle and SkillPrepareController passes FirstJudgeAngle to its target search, so if Init settles the platform question and stores the result in the existing fields, both pick up the right value with no change of their own.

The lookup order is the heart of it. The plain key is read first with the usual default, and that result then becomes the default for the prefixed key. This gives three levels, platform value, plain value, built-in value, using only the fallback that the TryGet methods already provide. I prefer this to branching on a success flag: the float reads here ignore any return value, and chaining the defaults does not need one. It also means that a bad platform cell lands on the plain value rather than jumping straight to the built-in one.

Take an Android device and a config with JoystickAttackAngle at 45 and AndroidJoystickAttackAngle at 60. Today the second row is never looked at and the field holds 45. With the new lookup the plain read yields 45, the prefixed read replaces it, and the field holds 60. On an iOS device with the same file there is no Ios row, so the field stays at 45. If the Android cell holds text such as abc, the prefixed read falls back to 45 as well.

The switch behaves the same way with integers. With IsActiveTouchForce at 1 and AndroidIsActiveTouchForce at 0, every device turns force touch on today. Under the new rule Android ends with 0 and turns it off, while iOS keeps 1. The reverse also works: a plain 0 with a prefixed 1 enables it on that one platform. The test against 1 that follows the read is unchanged, so any other integer still means off, and finding no integer under either key still means on.

For detecting the platform I use Application.platform rather than conditional compilation. Compile-time symbols would make the editor follow the selected build target, which might suit someone tuning values at a desk, but the result would then depend on a build setting and only one branch could be exercised per build. With the runtime value, the editor and desktop builds get an empty prefix and simply use the plain keys, exactly as they do today. The cost is that platform rows have to be tried out on a device.

Application.platform is read inside Init, not in a field initializer, because the instance is created statically and engine calls at that moment are risky. Init is registered in an execute list by AllConfigLoad, which probably runs on the main thread; that still has to be checked, since older engine versions can refuse this property elsewhere. The mapping from platform to prefix takes the platform as an argument, which keeps it a pure function.

I keep the scope to these four settings. They are the ones tied to how a finger meets the screen, or, for the first-judge angle, read right beside the joystick values. The role pool setting just below them also looks like something a weak device might want to vary, but that is a performance matter and a separate decision. The thresholds stay as they are, because both statics are filled on every device and have no plain key to fall back on.

Compatibility rests on the new keys being optional. A file without any prefixed row gives the same values as now, because the plain read happens first with the same default and nothing overrides it. The public fields keep their names and types. The only file that would behave differently is one that already contains a row with one of the eight prefixed names, and since nothing in these reads uses such a name, that is unlikely. The comments on the switch and the fields need to mention the platform keys, as otherwise they would describe only half of the rule.

A test should pin down the prefix mapping first: Android, iPhone, and an editor platform that yields the empty string. After that, the useful cases are a prefixed value beating the plain one, a missing prefixed key and an unreadable one both giving the plain value, both keys missing giving 45 for the angle, and a prefixed 0 turning the switch off while the plain key says 1.

@@ -5,6 +5,9 @@
  * replacing any initializer. Fields read with a TryGet method fall back to the default passed in
  * that call. Init also writes static fields of HeroMobaController, InputHelp and RoleInputTouch,
  * which keep their own values until Init runs.
+ * The joystick, first-judge and force-touch switch keys can also be given per platform: on Android
+ * or iOS the same key with the prefix "Android" or "Ios" wins over the plain key, and the plain
+ * key still applies when the prefixed one is missing or unreadable.
  */
 using UnityEngine;
 
@@ -75,9 +78,12 @@
         instance.TryGetStrValue("AttributeSkillFireID", out instance.AttributeSkillFireID, "yingxiong_lulu_01");
         instance.TryGetStrValue("AttributeSkillThunderID", out instance.AttributeSkillThunderID, "yingxiong_lulu_01");
         instance.TryGetStrValue("AttributeSkillIceID", out instance.AttributeSkillIceID, "yingxiong_lulu_01");
-        instance.TryGetFloatValue("JoystickAttackAngle", out instance.JoystickAttackAngle, 45f);
-        instance.TryGetFloatValue("JoystickAttackDistance", out instance.JoystickAttackDistance, 6f);
-        instance.TryGetFloatValue("FirstJudgeAngle", out instance.FirstJudgeAngle, 30f);
+        // Touch input differs between devices, so these keys may have an Android or Ios variant,
+        // named like AndroidForceTouchValue and IosForceTouchValue below.
+        string platformPrefix = GetPlatformKeyPrefix(Application.platform);
+        instance.ReadPlatformFloatValue(platformPrefix, "JoystickAttackAngle", out instance.JoystickAttackAngle, 45f);
+        instance.ReadPlatformFloatValue(platformPrefix, "JoystickAttackDistance", out instance.JoystickAttackDistance, 6f);
+        instance.ReadPlatformFloatValue(platformPrefix, "FirstJudgeAngle", out instance.FirstJudgeAngle, 30f);
         // If the key is missing or not an integer, the field ends as 1.
         if (!instance.TryGetIntValue("mainCityUseRolePool", out instance.mainCityUseRolePool, 1))
         {
@@ -87,9 +93,10 @@
         // fallback.
         instance.TryGetFloatValue("MobaTowerAttackMul", out HeroMobaController.TowerAttackMul, 1.5f);
         int activeTouchForce = 1;
-        // A value of 1 turns IsActiveTouchForce on, and so does a missing or non-integer value
-        // through the fallback 1; any other integer, including 0, turns it off.
-        instance.TryGetIntValue("IsActiveTouchForce", out activeTouchForce, 1);
+        // The platform key wins over the plain IsActiveTouchForce key, so force touch can be off on
+        // one platform only. A value of 1 turns it on, and so does finding no integer under either
+        // key, through the fallback 1; any other integer, including 0, turns it off.
+        instance.ReadPlatformIntValue(platformPrefix, "IsActiveTouchForce", out activeTouchForce, 1);
         if (activeTouchForce == 1)
         {
             InputHelp.IsActiveTouchForce = true;
@@ -102,6 +109,49 @@
         // for Android and 1 for iOS.
         instance.TryGetFloatValue("AndroidForceTouchValue", out RoleInputTouch.AndroidForceTouchValue, 0.5f);
         instance.TryGetFloatValue("IosForceTouchValue", out RoleInputTouch.IosForceTouchValue, 1f);
+    }
+    /// <summary>
+    /// Prefix of the keys that hold a value for one platform only. It is empty on every platform
+    /// other than Android and iOS, including the editor, so those use the plain keys.
+    /// </summary>
+    public static string GetPlatformKeyPrefix(RuntimePlatform platform)
+    {
+        if (platform == RuntimePlatform.Android)
+        {
+            return "Android";
+        }
+        if (platform == RuntimePlatform.IPhonePlayer)
+        {
+            return "Ios";
+        }
+        return "";
+    }
+    /// <summary>
+    /// Reads the plain key, then lets the prefixed key replace it. The plain result is the
+    /// fallback of the prefixed read, so a missing or unreadable platform value changes nothing.
+    /// </summary>
+    private void ReadPlatformFloatValue(string prefix, string key, out float value, float defaultValue)
+    {
+        float sharedValue;
+        TryGetFloatValue(key, out sharedValue, defaultValue);
+        value = sharedValue;
+        if (prefix != "")
+        {
+            TryGetFloatValue(prefix + key, out value, sharedValue);
+        }
+    }
+    /// <summary>
+    /// Integer counterpart of ReadPlatformFloatValue, with the same order of keys.
+    /// </summary>
+    private void ReadPlatformIntValue(string prefix, string key, out int value, int defaultValue)
+    {
+        int sharedValue;
+        TryGetIntValue(key, out sharedValue, defaultValue);
+        value = sharedValue;
+        if (prefix != "")
+        {
+            TryGetIntValue(prefix + key, out value, sharedValue);
+        }
     }
     /// <summary>
     /// 靠近英雄进行跟随的距离
@@ -291,6 +341,8 @@
     public string AttributeSkillIceID ;
     /// <summary>
     /// 仿野高手机攻击角度
+    /// This and JoystickAttackDistance hold the value for the running platform: a key with the
+    /// Android or Ios prefix wins over the plain key there.
     /// </summary>
     public float JoystickAttackAngle ;
     /// <summary>
@@ -299,6 +351,7 @@
     public float JoystickAttackDistance ;
     /// <summary>
     /// 第一次判定的角度
+    /// AndroidFirstJudgeAngle or IosFirstJudgeAngle wins over the plain key on that platform.
     /// </summary>
     public float FirstJudgeAngle ;
     /// <summary>
